The Entry's input mask has no way to say "letters only" for a position. Today, 9 means a digit, X means anything, and every other mask character is treated as a fixed literal. That means an A in a mask such as AAA-9999 (a vehicle plate) is inserted as the letter A itself: whatever the user types at those positions becomes "AAA". Masks need a letter-only position, written as A, that rejects anything but letters. There should also be an opt-in `maiusculo` setting that stores those letters in upper case, so codes and plates come out uniform without extra handling in each page.

The TextChanged handler picks the mask character at the position just typed and reacts to it. With "9", the last typed character must parse as a float, otherwise Text is reverted to OldTextValue. With "X", nothing happens. Every other character falls into the `else if (caracter != "X")` branch. That branch builds `novoValor = e.OldTextValue + caracter` and writes it into Text. It then re-appends the typed character only when `nextCaracter == "9"` and the character is numeric.

So there is no letter-only slot, and any letter in a mask behaves as a literal. Take the mask "AAA-9999" and type "a". The character at position 0 is "A", so the literal branch sets Text to "" + "A". The next mask character is also "A", not "9", so the typed "a" is dropped. Typing "b" gives "AA", then "AAA". Typing "1" then hits the "-" literal and ends as "AAA-1". Any plate typed this way comes out as AAA followed by digits. A mask like "99-AA" has a related gap: after "12", typing "x" produces "12-" and loses the x, because only a following "9" re-adds the typed character.

I want "A" to become a third kind of mask character, next to 9 and X: a position that accepts only a letter. Its validation belongs beside the "9" branch. It takes the last typed character and, when that is not a letter, restores OldTextValue exactly as the numeric branch already does. I check letters with `char.IsLetter` in a small private helper, `ehLetra`, which also requires the string to be one character long. The numeric branch uses `float.TryParse` on the same one-character substring, and a named helper keeps both uses in the handler (the A branch and the literal branch) reading alike. I considered a letter test based on ranges such as a–z. I rejected it because accented letters are ordinary input in Portuguese forms, and `char.IsLetter` accepts them.

The literal branch must learn about the new slot too. Otherwise typing a letter right after a separator in "99-AA" would still lose the letter. Beside the existing `nextCaracter == "9"` test I add a case for `nextCaracter == "A"` that re-appends the typed character when it is a letter. I pull the typed character into a local `digitado` at the top of that branch so both tests and both appends share it. The comment above the branch only mentions digits, so it needs rewording to cover letters and the casing rule. I leave the behaviour for a following X as it is. That is a separate question, and this task does not ask to change it.

The opt-in casing is a public bool `maiusculo`, left false by default, so existing masks keep their exact results. When it is true and an A position accepts a lowercase letter, the handler rewrites Text as everything before the last character plus the upper-cased letter. I build the prefix from `e.NewTextValue` minus its last character rather than from OldTextValue, so the rewrite keeps exactly what the Entry already holds. The literal branch upper-cases the re-appended letter in the same case. A letter that is already upper case, or has no case, skips the rewrite entirely. That avoids a pointless nested TextChanged.

The nested events need checking, because every Text assignment re-enters the handler. IsEditing is already true when the A branch runs. For the upper-case rewrite, the nested call sees the same length for old and new text, so the backspace check does not return. It then hits `IsEditing`, resets it and returns, and the outer call sets IsEditing false and returns. The revert path copies the numeric one: the nested call sees shorter text and returns at the backspace check. The outer code then clears IsEditing itself. In the literal branch both assignments are made with IsEditing true, as today, so each nested call swallows itself.

Here are the new results for the same inputs. With "AAA-9999" and `maiusculo` set, typing "abc1234" gives "ABC-1234". Typing "1" first is rejected and the Entry stays empty. With `maiusculo` off, "abc" stays "abc". With "99-AA", typing "12x" now gives "12-x" instead of "12-". Typing "123" gives "12-", because the 3 is not a letter and the A slot does not take it.

There is one compatibility point. A mask that used "A" as a literal would change meaning. A capital A is not a believable separator, and the old behaviour for it was the broken one described above, so I accept that. The subclass starEntryColor only inherits from starEntry, so it gains the new slot and property without any change of its own. The `mascara` setter and its MaxLength handling need no change, because A is one character like the others.

One limit carries over from the existing design. The handler assumes the typed character is the last one in NewTextValue, as the numeric and literal branches already do. The letter slot shares that assumption rather than adding a cursor-aware rewrite that the rest of the handler does not have.

The header comment at the top of the class lists the mask characters and so has to mention A and the casing option. The new property gets a short summary in the style of the IsEditing one.

Tests should pin down several cases. A digit in an A slot is rejected and a letter is accepted. The case is kept when `maiusculo` is false and becomes upper case when it is true. A letter after a literal that precedes an A slot is kept. A digit after a literal that precedes a 9 slot still behaves as before ("12" then "3" with "99/99" gives "12/3"). Backspace still passes through untouched. Finally, IsEditing must be false after each of these paths, so that the next keystroke is validated.

@@ -1,8 +1,9 @@
 /*
  * Applies an input mask to an Entry as the user types: mask character 9 accepts only a numeric
- * character, X accepts anything, and any other character is a literal inserted before the typed
- * one. The handler rewrites Text itself, so IsEditing swallows the nested TextChanged each rewrite
- * raises.
+ * character, A accepts only a letter, X accepts anything, and any other character is a literal
+ * inserted before the typed one. With maiusculo set, letters typed into A positions are stored in
+ * upper case. The handler rewrites Text itself, so IsEditing swallows the nested TextChanged each
+ * rewrite raises.
  */
 using Xamarin.Forms;
 
@@ -22,6 +23,11 @@
             }
         }
         private string _mascara = string.Empty;
+
+        /// <summary>
+        /// When true, letters accepted by an A position of the mask are stored in upper case.
+        /// </summary>
+        public bool maiusculo { get; set; }
 
 
         public starEntry()
@@ -72,19 +78,44 @@
                         return;
                     }
                 }
+                else if (caracter == "A")
+                {
+                    //testa se valor é letra
+                    string digitado = e.NewTextValue.Substring(e.NewTextValue.Length - 1);
+                    if (!ehLetra(digitado))
+                    {
+                        ((Entry)sender).Text = e.OldTextValue != null ? e.OldTextValue : "";
+                        IsEditing = false;
+                        return;
+                    }
+
+                    if (maiusculo && digitado != digitado.ToUpper())
+                    {
+                        ((Entry)sender).Text = e.NewTextValue.Substring(0, e.NewTextValue.Length - 1) + digitado.ToUpper();
+                        IsEditing = false;
+                        return;
+                    }
+                }
                 else if (caracter != "X")
                 {
 
                     // Swaps the typed character for the literal, then re-adds it if the next slot
-                    // takes digits: old 12, typed 3 gives 12/ then 12/3.
+                    // takes it: a digit before a 9, a letter before an A (upper-cased when
+                    // maiusculo is set). Old 12, typed 3 with mask 99/99 gives 12/ then 12/3.
+                    string digitado = e.NewTextValue.Substring(e.NewTextValue.Length - 1);
                     string novoValor = e.OldTextValue + caracter;
                     ((Entry)sender).Text = novoValor;
                     IsEditing = true;
 
                     //verifica se vai digitar apenas numeros
-                    if (nextCaracter == "9" && float.TryParse(e.NewTextValue.Substring(e.NewTextValue.Length - 1), out duvidosa))
+                    if (nextCaracter == "9" && float.TryParse(digitado, out duvidosa))
                     {
-                        ((Entry)sender).Text = novoValor + e.NewTextValue.Substring(e.NewTextValue.Length - 1);
+                        ((Entry)sender).Text = novoValor + digitado;
+                    }
+                    //verifica se vai digitar apenas letras
+                    else if (nextCaracter == "A" && ehLetra(digitado))
+                    {
+                        ((Entry)sender).Text = novoValor + (maiusculo ? digitado.ToUpper() : digitado);
                     }
 
                     IsEditing = false;
@@ -96,6 +127,14 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the single typed character is a letter, as required by an A position.
+        /// </summary>
+        private static bool ehLetra(string valor)
+        {
+            return valor.Length == 1 && char.IsLetter(valor[0]);
+        }
           
     }
 
